Wiki sprites can only show the first animation frame of an item, and creatures always come out facing south in their first frame. Animated items such as fire fields or water and walking creatures can't be previewed properly, and there is no way to show an outfit from the side or back. The atlas should render any animation frame of an item or creature and any of the four facing directions of a creature. Callers also need to find out how many frames a thing has. Existing calls must keep producing exactly the images they produce today.

At the moment the renderer is pinned to a single pose. `Draw` takes a layer, an X pattern and a Y pattern, and its index formula stops at Y. The comment above it says outright that Z and frame stay at 0. `ItemPng` always asks for layer 0, X 0, Y 0. `CreaturePng` picks column 2 when the outfit has more than two X patterns and column 0 otherwise, which is the south-facing column. So the `Phases` value that `ReadThing` reads and stores in the `Thing` record is never used for anything except sizing the sprite table. A caller has no way to reach any frame past the first.

The data for other frames and directions is already in memory. The sprite table holds one id for every tile, layer, pattern and phase, in a fixed order with width varying fastest. Enabling other poses therefore only means computing the right index and exposing the choice to callers. No new parsing is required, and the .dat and .spr formats stay exactly as they are.

I am extending the index in `Draw` to the full order: width, height, layer, X, Y, Z and frame. Z stays at 0 because nothing in the atlas chooses a Z pattern today. The new formula is ((((((frame·PatternZ)·PatternY + y)·PatternX + x)·Layers + layer)·Height + h)·Width) + w. When frame is 0 the leading term disappears and what remains is the current expression, so every frame-0 index stays identical.

I am rewriting the comment's worked example to cover a frame. Take a 2×2 thing with 2 layers, 4 X patterns, one Y and one Z pattern, and 2 frames. Frame 1, layer 1, X 2, Y 0, h 0, w 1 works out as ((((((1·1+0)·1+0)·4+2)·2+1)·2+0)·2)+1 = 53. That is the existing example's 21 plus one frame block of 2·2·2·4 = 32 ids, so it agrees with the count comment in `ReadThing`. `Draw` gets `frame` as a required parameter, since it is private and all of its callers are in this class. Its Polish summary stops saying "klatka 0".

For the public side I am adding optional trailing parameters rather than new method names. `ItemPng(int clientId, int frame = 0)` and `CreaturePng(..., int addons, int direction = 2, int frame = 0)` keep every existing positional call compiling, and those calls get the same image as today. The application builds an atlas through `Load` and keeps it in a field, and the tests call `FindDirectory`, `Load` and `HasCreature`. None of those signatures change.

I did consider separate methods, such as an animated variant or a pose-taking overload. They would duplicate the tinting and addon logic in `CreaturePng`, and that logic has to run per pose anyway.

Direction uses the usual order for these patterns: 0 north, 1 east, 2 south, 3 west. The current rule "more than two X patterns means column 2" is exactly "PatternX > direction ? direction : 0" with direction 2. So the default reproduces today's choice in every case. For example, an outfit with PatternX 4 and direction 1 now draws column 1. An outfit with PatternX 1 draws column 0 for any direction, as it does today for south. An outfit with PatternX 3 and direction 3 falls back to column 0 rather than indexing past its patterns.

A direction outside 0–3 is reset to south before it is used. A negative direction would otherwise pass the `PatternX > direction` test and produce a negative index. This leniency matches how `OutfitColor` treats out-of-range palette indexes as 0 rather than throwing, and a wiki page with odd input should still get a picture. I am updating the comment above the column choice, because "things with more than two X patterns use column 2" only describes the default now.

Frames are normalised by a small static helper that reduces the requested number modulo `Phases`. Negative values are wrapped too, using (frame % phases + phases) % phases. I chose wrapping over throwing because the natural caller is an animation loop holding a running tick counter. With wrapping, that loop can pass the counter straight in.

Take an item with 4 phases. Frame 5 gives 1, frame −1 gives 3 and frame 0 gives 0. Today each of these calls would be impossible, and the only image available is the one frame 0 produces. For a thing with one phase every value maps to 0, so a static item renders the same whatever the caller passes.

The helper takes `Math.Max(1, thing.Phases)` as the divisor so that a malformed entry with a phases byte of 0 never divides by zero. Such an entry has an empty sprite table, because `ReadThing` multiplies the dimensions together. `Draw` should therefore still fail on it with an index error, the same way it does without the helper. I would rather not introduce a second, different exception for the same broken data.

`CreaturePng` computes the phase once and passes it to all three `Draw` calls: the base layer, the colour mask on layer 1 and each addon row. The mask has to come from the same frame as the body, otherwise the tint would land on the wrong pixels once the creature moves. The addons must follow the body in the same way. The direction's X column is likewise shared by all three, as `x` already is today.

To let callers drive an animation, I am adding `ItemFrameCount` and `CreatureFrameCount`. Each returns the stored `Phases`, or 0 when the id is absent from the .dat, so a caller can tell a missing thing from a one-frame one without catching anything. They sit next to `HasCreature`, which already answers a similar lookup question. The header comment at the top of the class changes to say that the PNG methods select an animation frame too, and that `CreaturePng` also selects a direction.

Tests should pin the following. Calling `ItemPng` and `CreaturePng` with the old argument lists returns byte-for-byte the same PNG as passing frame 0 and direction 2 explicitly. A frame equal to the phase count returns the same bytes as frame 0, and frame −1 matches the last frame. On a fixture with at least four X patterns, directions 0 and 2 give different images, while direction 7 gives the south image. The frame-count methods return the `Phases` of a known id and 0 for an unknown one. On a multi-frame fixture, frame 1 should differ from frame 0 whenever the sprite ids in the two blocks differ. That check confirms the block offset and not just the wrapping.

@@ -1,10 +1,10 @@
 /*
  * Decodes item and creature graphics from a Tibia.dat/Tibia.spr pair and renders them as PNG
  * bytes. Load reads every item and outfit entry from the .dat stream in order, keeping sprite-id
- * tables, while the whole .spr file stays in memory. ItemPng and CreaturePng select one pattern
- * and layer, Draw assembles its 32×32 tiles into an RGBA buffer using Sprite to decode each tile,
- * and Png encodes the result. CreaturePng additionally tints the base layer with the colour mask
- * and overlays addon rows.
+ * tables, while the whole .spr file stays in memory. ItemPng and CreaturePng select one pattern,
+ * layer and animation frame (CreaturePng also a facing direction), Draw assembles its 32×32 tiles
+ * into an RGBA buffer using Sprite to decode each tile, and Png encodes the result. CreaturePng
+ * additionally tints the base layer with the colour mask and overlays addon rows.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -74,19 +74,37 @@
     /// </summary>
     public bool HasCreature(int lookType) => outfits.TryGetValue(lookType, out var thing) && thing.Sprites.Any(id => id != 0);
 
-    public byte[]? ItemPng(int clientId) =>
-        items.TryGetValue(clientId, out var thing) ? Png(thing.Width * 32, thing.Height * 32, Draw(thing, 0, 0, 0)) : null;
-
-    /// <summary>Stwór zwrócony na południe: warstwa 0, maska kolorów (warstwa 1) i dodatki z wzoru Y.</summary>
-    public byte[]? CreaturePng(int lookType, int head, int body, int legs, int feet, int addons)
+    /// <summary>Liczba klatek animacji przedmiotu; 0, gdy w Tibia.dat nie ma takiego id.</summary>
+    public int ItemFrameCount(int clientId) => items.TryGetValue(clientId, out var thing) ? thing.Phases : 0;
+
+    /// <summary>Liczba klatek animacji stroju; 0, gdy w Tibia.dat nie ma takiego lookType.</summary>
+    public int CreatureFrameCount(int lookType) => outfits.TryGetValue(lookType, out var thing) ? thing.Phases : 0;
+
+    /// <summary>
+    /// Przedmiot w klatce frame (domyślnie 0). Numer klatki jest brany modulo liczba klatek, więc
+    /// można podawać rosnący licznik.
+    /// </summary>
+    public byte[]? ItemPng(int clientId, int frame = 0) =>
+        items.TryGetValue(clientId, out var thing) ? Png(thing.Width * 32, thing.Height * 32, Draw(thing, 0, 0, 0, Frame(thing, frame))) : null;
+
+    /// <summary>
+    /// Stwór w kierunku direction (0 północ, 1 wschód, 2 południe, 3 zachód; domyślnie południe) i
+    /// klatce frame: warstwa 0, maska kolorów (warstwa 1) i dodatki z wzoru Y.
+    /// </summary>
+    public byte[]? CreaturePng(int lookType, int head, int body, int legs, int feet, int addons, int direction = 2, int frame = 0)
     {
         if (!outfits.TryGetValue(lookType, out var thing)) return null;
-        // Things with more than two X patterns use column 2; otherwise column 0 is drawn.
-        var x = thing.PatternX > 2 ? 2 : 0;
-        var pixels = Draw(thing, 0, x, 0);
+        // Directions outside 0–3 fall back to south, like out-of-range colours fall back to white.
+        if (direction is < 0 or > 3) direction = 2;
+        // The X pattern is the direction; things with no column for it (not more X patterns than
+        // the direction number) use column 0, so south needs more than two X patterns.
+        var x = thing.PatternX > direction ? direction : 0;
+        // Body, colour mask and addons all come from the same animation frame.
+        var phase = Frame(thing, frame);
+        var pixels = Draw(thing, 0, x, 0, phase);
         if (thing.Layers > 1)
         {
-            var mask = Draw(thing, 1, x, 0);
+            var mask = Draw(thing, 1, x, 0, phase);
             uint[] colors = [OutfitColor(head), OutfitColor(body), OutfitColor(legs), OutfitColor(feet)];
             for (var i = 0; i < pixels.Length; i += 4)
             {
@@ -108,30 +126,40 @@
             // Bits 1 and 2 of addons pick Y rows 1 and 2; addons = 3 draws both, and a row is
             // skipped if the outfit has no such Y pattern.
             if ((addons & addon) == 0 || thing.PatternY <= addon) continue;
-            var extra = Draw(thing, 0, x, addon);
+            var extra = Draw(thing, 0, x, addon, phase);
             for (var i = 0; i < pixels.Length; i += 4)
                 if (extra[i + 3] != 0) Array.Copy(extra, i, pixels, i, 4);
         }
         return Png(thing.Width * 32, thing.Height * 32, pixels);
     }
 
-    /// <summary>RGBA wszystkich kafli 32×32 jednej warstwy, klatka 0; kafel (0,0) leży w prawym dolnym rogu.</summary>
-    byte[] Draw(Thing thing, int layer, int x, int y)
+    /// <summary>RGBA wszystkich kafli 32×32 jednej warstwy w klatce frame; kafel (0,0) leży w prawym dolnym rogu.</summary>
+    byte[] Draw(Thing thing, int layer, int x, int y, int frame)
     {
         int width = thing.Width * 32, height = thing.Height * 32;
         var pixels = new byte[width * height * 4];
         for (var h = 0; h < thing.Height; h++)
         for (var w = 0; w < thing.Width; w++)
         {
-            // Ids are laid out with width fastest, then height, layer, X and Y; Z and frame are
-            // left at 0. For a 2×2 thing with 2 layers and 4 X patterns, layer 1, X 2, Y 0, h 0, w
-            // 1 gives ((((0·4+2)·2+1)·2+0)·2)+1 = 21.
-            var index = ((((y * thing.PatternX + x) * thing.Layers + layer) * thing.Height + h) * thing.Width) + w;
+            // Ids are laid out with width fastest, then height, layer, X, Y, Z and frame; Z is
+            // left at 0. For a 2×2 thing with 2 layers, 4 X patterns, one Y and Z pattern and 2
+            // frames, frame 1, layer 1, X 2, Y 0, h 0, w 1 gives
+            // ((((((1·1+0)·1+0)·4+2)·2+1)·2+0)·2)+1 = 53, one block of 32 ids past frame 0's 21.
+            var index = ((((((frame * thing.PatternZ) * thing.PatternY + y) * thing.PatternX + x) * thing.Layers + layer) * thing.Height + h) * thing.Width) + w;
             // Tiles are mirrored into place, so w = 0, h = 0 lands at the bottom-right and higher
             // indexes move left and up.
             Sprite(thing.Sprites[index], pixels, width, (thing.Width - 1 - w) * 32, (thing.Height - 1 - h) * 32);
         }
         return pixels;
+    }
+
+    /// <summary>Numer klatki sprowadzony do 0..Phases−1; liczby ujemne i za duże są zawijane.</summary>
+    static int Frame(Thing thing, int frame)
+    {
+        // Math.Max keeps a malformed entry with 0 phases from dividing by zero; such an entry has
+        // no sprite ids, so Draw still fails on it with an index error.
+        var phases = Math.Max(1, thing.Phases);
+        return (frame % phases + phases) % phases;
     }
 
     /// <summary>Dekoduje sprite z Tibia.spr: kolor przezroczysty, rozmiar, potem pary (przezroczyste, kolorowe RGB).</summary>
